On an overridable bit input's menu button, the icon turns the same colour whether the input is really true or someone has merely forced it. An operator cannot tell a live signal from an active override, which matters when judging machine state.

Let whoever creates the view supply an optional separate colour for an active override. When supplied, it should win over the normal highlight and show even where highlighting is off for that entry. A title colour change must not wipe it out. Views created without it must look and behave exactly as they do today.

The icon's colour is the only state cue this button gives, and today it folds two facts into one. The handler that reacts to the input checks `ViewModel.Input.OverrideActive || ViewModel.Input.Value` and assigns `highlightColor_` if either holds. So an input forced to false and an input that is truly high look identical, even though the first deserves suspicion and the second is ordinary operation. Both facts are already at hand in that handler; only a second brush to express the difference is missing.

I add that brush as a third optional constructor parameter, `overrideColor`, stored beside the highlight brush and defaulting to null. Placing it last matters: the program registers this view with `Brushes.Red, true` for `OverridableBitInputMenuEntryVm`, once plainly and once under a "ToolbarChild" contract, and both calls keep their meaning. They compile unchanged and get a null override brush. An assembly built separately against the two-parameter constructor does need a rebuild, since optional arguments are filled in at compile time.

The colour decision becomes a new first branch: if an override brush exists and `OverrideActive` is true, the icon takes it, and otherwise the present check runs as it stands. I considered putting the choice inside the existing highlight branch, but that branch is guarded by `highlightColor_ != null && ViewModel.HighlightWhenTrue`. As its name says, that flag is about showing a true value. An override is worth showing even on an entry that does not highlight its value, and a caller who supplies the extra brush has asked for exactly that. So the new branch comes ahead of the guard and depends on neither the flag nor the highlight brush.

Take a view built with red for highlighting and orange for overrides, with `HighlightWhenTrue` set. With `OverrideActive` true and `Value` false, the present condition yields red; the new branch yields orange. With `OverrideActive` false and `Value` true, both yield red. If the override is released while the value is true, the merged stream fires again, the handler reads the current properties, and the icon goes from orange to red. With no override brush, the first case still falls through to the old condition and stays red.

There is a second writer of the icon's colour that has to know about the new brush. The subscription on `txtTitle.Foreground` copies the title colour to the icon whenever `imgIcon.Foreground != highlightColor_`. Left alone, an orange icon passes that test against red, so the first change of title colour would replace the override marking while the override is still active. That is worse than having no marking, because the icon would then suggest that nothing is forced.

Simply adding a second inequality there would alter views that have no override brush. Suppose the icon's foreground is null, the highlight is red and the override brush is null: today null differs from red, so the title colour is copied. A bare `imgIcon.Foreground != overrideColor_` would compare null with null and block that copy. I therefore compare with the override brush only when one was supplied, which keeps the old result for every two-argument view.

I also thought about having both subscriptions call one method that recomputes the colour from the input. It would be tidier, but a title change, including the first value delivered on activation, would then start applying state colours by itself, where today it only copies the title colour. That is a different behaviour nobody asks for, so I keep the two handlers separate and extend each one narrowly.

A test should pin the combinations of `OverrideActive` and `Value` with and without the override brush, and the case where `HighlightWhenTrue` is false while an override is active, which must show the override brush. It should also change the title's foreground during an override and expect the icon to keep its colour. The handlers run through `ObserveOnDispatcher`, so such a test has to let the dispatcher process its queue before checking. The header and constructor comments describe a single brush, so they need to describe both.

@@ -1,9 +1,10 @@
 /*
  * Shows an overridable bit input as a menu button with an icon and a title, or in an icon-only
  * compact form. On activation it binds the icon, the title, an optional tooltip and the button's
- * command to the view model. The icon takes the highlight brush while the override is active or
- * the input value is true. Otherwise it follows the title's foreground. Disposing the activation
- * scope ends every binding.
+ * command to the view model. The icon takes the override brush, if one is given, while the
+ * override is active. Without an override brush it takes the highlight brush while the override is
+ * active or the input value is true; with one, the highlight brush stands for a true value alone.
+ * Otherwise it follows the title's foreground. Disposing the activation scope ends every binding.
  */
 using Solsarel.Cnc.Machine.Io.Gui;
 using ReactiveUI;
@@ -18,14 +19,19 @@
     public partial class OverridableBitInputMenuEntryView : OverridableBitInputMenuEntryViewBase
     {
         private readonly Brush highlightColor_;
+        private readonly Brush overrideColor_;
 
         /// <summary>
-        /// The highlight brush defaults to null, which turns highlighting off, so the icon always
-        /// shows the title colour.
+        /// The highlight brush defaults to null, which turns highlighting off. The override brush
+        /// sets an active override apart from a true input value. It works without a highlight
+        /// brush and regardless of the view model's HighlightWhenTrue. It defaults to null, and an
+        /// active override is then highlighted in the same way as a true value. With neither brush
+        /// the icon always shows the title colour.
         /// </summary>
-        public OverridableBitInputMenuEntryView(Brush highlightColor = null, bool showTitle = true)
+        public OverridableBitInputMenuEntryView(Brush highlightColor = null, bool showTitle = true, Brush overrideColor = null)
         {
             highlightColor_ = highlightColor;
+            overrideColor_ = overrideColor;
             InitializeComponent();
 
             if (!showTitle)
@@ -46,10 +52,17 @@
                 // ignored and the current OverrideActive and Value properties are read, so both
                 // count at once.
                 ViewModel.Input.ValueObs.Merge(ViewModel.Input.OverrideActiveObs).ObserveOnDispatcher().Subscribe(_ => {
-                    if (highlightColor_ != null && ViewModel.HighlightWhenTrue)
+                    if (overrideColor_ != null && ViewModel.Input.OverrideActive)
                     {
-                        // Example: with the override active and Value false, the icon is still
-                        // highlighted. Only when both are false does it return to the title
+                        // A forced input is marked whatever its value is, and also when the entry
+                        // does not highlight a true value.
+                        imgIcon.Foreground = overrideColor_;
+                    }
+                    else if (highlightColor_ != null && ViewModel.HighlightWhenTrue)
+                    {
+                        // An active override gets here only when there is no override brush.
+                        // Example: with the override active and Value false, the icon is then
+                        // still highlighted. Only when both are false does it return to the title
                         // colour.
                         if (ViewModel.Input.OverrideActive || ViewModel.Input.Value)
                         {
@@ -68,9 +81,11 @@
 
                 this.WhenAnyValue(x => x.txtTitle.Foreground).ObserveOnDispatcher().Subscribe(val =>
                 {
-                    // A change to the title colour is copied to the icon only while the icon does
-                    // not hold the highlight brush.
-                    if (imgIcon.Foreground != highlightColor_)
+                    // A change to the title colour is copied to the icon only while the icon holds
+                    // neither the highlight brush nor the override brush. Without an override
+                    // brush, an icon foreground of null must not count as showing an override.
+                    bool showsOverride = overrideColor_ != null && imgIcon.Foreground == overrideColor_;
+                    if (imgIcon.Foreground != highlightColor_ && !showsOverride)
                     {
                         imgIcon.Foreground = val;
                     }
